When a capture device keeps coming back silent, the watchdog restarts capture every time the timeout passes, with no limit. The session never ends. After a few back-to-back recoveries with no audio arriving in between, recording should stop cleanly and tell the user.

Today each tick, unless the capture is null or a `ProcessLoopbackBackend`, compares the time since `_lastDataArrivalTicks` with `WATCHDOG_TIMEOUT_SECONDS`. If the threshold is exceeded, the tick tears down the capture, finalizes the file and creates a new capture. Then it resets `_lastDataArrivalTicks` to the current timestamp. A restarted capture that never delivers data therefore triggers the same recovery again one timeout later. This repeats until the user notices. Each cycle also finalizes a file and flips the status text between "Audio device reset..." and listening. Only an exception inside recovery ends the session.

I want to count recoveries that happen with no data in between and stop after `WATCHDOG_MAX_CONSECUTIVE_RECOVERIES` (3). To tell "data arrived" apart from "the watchdog reset the clock", I keep the exact timestamp written at restart in `_watchdogLastRecoveryTicks`. On the next timeout, `lastTicks` (read at the top of the tick) equals that value only if nothing has written the arrival time since. The data callback probably updates it on every buffer. If it differs, real data came in and the counter goes back to 0. I did not use a time window or a check on `WATCHDOG_WARNING_SECONDS`. The restart itself makes the clock look fresh, so a window would give a false "data arrived".

For the stop I throw an `IOException` right after the existing storage-backlog check. The old capture is disposed and the file is finalized by then. The existing recovery catch already turns a throw at that point into a full stop: Idle state, session end, `RecordingStopped`, and the `ErrDeviceInit` message with my text. So no new shutdown path is needed. `StartWatchdog` resets both fields, so a new session starts from zero.

Example with a device that stays silent: the first timeout recovers and the counter becomes 1. The next two timeouts see `lastTicks` equal to the stored restart ticks and recover to 2, then 3. The fourth throws and stops recording. Today the fourth would recover again, and so on forever. If audio flows after the second recovery and then drops, the next timeout sees a different `lastTicks`. The counter resets to 0 and recovery proceeds normally. A test should pin both cases: three silent recoveries followed by Idle, and a reset after data arrives.

@@ -18,6 +18,11 @@
 namespace PrivoTra {
     public partial class RecordingService
     {
+        // Consecutive recoveries allowed without any audio data arriving in between.
+        private const int WATCHDOG_MAX_CONSECUTIVE_RECOVERIES = 3;
+        private int _watchdogConsecutiveRecoveries;
+        private long _watchdogLastRecoveryTicks;
+
         private void StartWatchdog()
         {
             // Stop any existing timer first, so calling this again never leaves two timers both
@@ -27,6 +32,8 @@
             // would otherwise trigger recovery right away.
             Interlocked.Exchange(ref _lastDataArrivalTicks, Stopwatch.GetTimestamp());
             _isAutoRecovering = false;
+            _watchdogConsecutiveRecoveries = 0;
+            _watchdogLastRecoveryTicks = 0;
 
             _watchdogTimer = new DispatcherTimer();
             _watchdogTimer.Interval = TimeSpan.FromSeconds(5);
@@ -153,6 +160,14 @@
                         if (_segmentStorage.IsSaturated) {
                             throw new IOException(R("MsgStorageBacklog"));
                         }
+                        // Data arriving since the last recovery clears the counter; otherwise a
+                        // device that keeps coming back silent ends the session instead of looping.
+                        if (lastTicks != _watchdogLastRecoveryTicks) {
+                            _watchdogConsecutiveRecoveries = 0;
+                        }
+                        if (_watchdogConsecutiveRecoveries >= WATCHDOG_MAX_CONSECUTIVE_RECOVERIES) {
+                            throw new IOException($"No audio data after {WATCHDOG_MAX_CONSECUTIVE_RECOVERIES} automatic recoveries");
+                        }
 
                         // Wait a moment for device release
                         await Task.Delay(DEVICE_RECOVERY_DELAY_MS);
@@ -177,8 +192,12 @@
                         // Start capture
                         capture.StartRecording();
 
-                        // Reset watchdog timer
-                        Interlocked.Exchange(ref _lastDataArrivalTicks, Stopwatch.GetTimestamp());
+                        // Reset watchdog timer and remember the value, so the next timeout can tell
+                        // whether any data arrived after this restart.
+                        long restartTicks = Stopwatch.GetTimestamp();
+                        Interlocked.Exchange(ref _lastDataArrivalTicks, restartTicks);
+                        _watchdogLastRecoveryTicks = restartTicks;
+                        _watchdogConsecutiveRecoveries++;
 
                         // Reset silence state
                         isSilent = true;
